The test fixture that starts the program does not shut it down properly. At the end of the collection it kills the suggestion stand-in and deletes its temporary folder, but it leaves the program's UI thread running. It does not wait for the stand-in to exit before deleting the folder. It also leaves XDG_CONFIG_HOME, XDG_DATA_HOME and MONO_BROWSER_ENGINE set for the rest of the test run, pointing at a folder that no longer exists.

A start that fails is just as bad. If the stand-in dies on launch, the fixture waits a full minute and gives no reason. If the program's main window throws, the same thing happens. Either way the stand-in process is left running.

Starting and stopping should be reliable and tidy, and a failed start should say why at once.

The fixture starts three things. The first is the suggestion stand-in, launched through `dotnet` with its stdout captured in `serverLog`. The second is a `cert-sync` run that trusts the stand-in's CA in a throwaway config home. The third is a background STA thread that builds `Main` and runs `Application.Run(Main)`. The constructor also sets three environment variables process-wide, two of them pointing at the temporary `Home` folder. `Dispose` does two things: it calls `server.Kill()`, swallowing `InvalidOperationException`, and then `Directory.Delete(Home, true)`. Nothing else is undone.

That teardown has four gaps. The UI thread is never told to stop. It is a background thread, so the test host will not hang on it, but the window, its browser control and its message loop stay alive for the rest of the run.

`Kill` only signals the process. It returns before the process has gone, so the recursive delete races against a stand-in that may still hold files open under `Home/suggest` or `Home/updates`.

The environment variables stay set after the fixture is gone. Other tests probably start processes that inherit them. A bash script started from the program tests is one such case. Those processes would then see XDG_CONFIG_HOME pointing into a deleted temp folder. For example, suppose XDG_CONFIG_HOME is unset before the fixture starts. Today, after `Dispose`, it reads something like the temp path plus `solraria-tests-<guid>/config`, and that folder is gone. After this change it is unset again.

The fourth gap concerns a failed start. xunit does not call `Dispose` on a fixture whose constructor throws. If the wait for "listening" times out, or the wait for the `count` element does, the stand-in process started a few lines earlier is leaked. The temp folder and the environment changes are leaked with it.

The start also fails slowly and without a reason. The constructor waits on `listening.Wait(60000)` whatever the stand-in is doing. Suppose `suggest.dll` has not been built and `dotnet` exits at once with an error. Today the fixture sits for sixty seconds and then reports "the suggestion stand-in did not start". The error the stand-in printed is not captured, because stderr is not redirected.

The same holds on the UI side. If `new Main()` throws inside the thread, the exception kills that background thread. The constructor then spins in `Until` until it throws a bare `TimeoutException`. The `cert-sync` run is waited for, but its exit code is ignored, so a failed trust step only shows up later as a TLS failure during a search.

I want a single lifecycle: everything the constructor sets up, `Dispose` takes down, in reverse order. I also want `Dispose` to cope with a half-built fixture, so the constructor can call it when it fails.

The constructor body therefore goes inside a try. On any exception it calls `Dispose` and rethrows the original error. `Dispose` is wrapped so that a second failure during cleanup cannot hide the first. This means `Dispose` has to tolerate several missing pieces: a null `server`, a null `ui`, a null `Main`, and a `Home` that was never created.

For the environment, I record each variable's previous value the first time the fixture sets it, in a small dictionary. `Dispose` writes those values back. A variable that was unset before comes back as null, which `Environment.SetEnvironmentVariable` treats as removal. I considered snapshotting the whole environment instead. That would also undo changes that other tests make on purpose, whereas recording only the three names the fixture touches is exact.

For the UI thread, the obvious option is `Main.Close()`. But closing the main form runs its closing handlers, which may prompt or cancel, and I cannot be sure of that without checking. A test may also fail while a message box or the save dialog is still open over the form. So I post `Application.ExitThread` to the UI thread with `BeginInvoke`. That ends the thread's message loop and disposes its windows without going through a cancellable close. I then join the thread for up to thirty seconds.

`BeginInvoke` throws `InvalidOperationException` if the handle was never created, and `ObjectDisposedException` is a subclass of it. Catching that one type covers both the half-started case and a window that is already gone. The thread body also gets a try/catch that stores any exception in a field. The start-up wait checks that field alongside its existing condition, and throws an `InvalidOperationException` carrying the real cause as its inner exception. It no longer waits out the whole minute.

For the stand-in, stderr is now redirected and read asynchronously into a separate writer. I keep it out of `serverLog` on purpose. `Requests` counts lines in `serverLog` that start with "suggest: ". Mixing error output into that log could change the count the update tests rely on, and I do not want that number to move.

The wait for "listening" becomes a loop of `listening.Wait(100)` with two asserts each time round. The first asserts that the process has not exited; once it has, I call `WaitForExit()` so the async readers flush and the message carries everything the stand-in printed. The second asserts the same sixty-second limit with the same text as today.

`Dispose` now waits up to ten seconds for the stand-in to exit after `Kill` and then disposes the `Process` object. The `cert-sync` process is disposed after use, and a nonzero exit code fails the start with a clear message.

Even after the process has exited, the delete can still meet a briefly held file handle. So the folder is removed by a small helper. It skips the delete when the folder does not exist, which covers a start that failed before `CreateDirectory`. Otherwise it retries on `IOException` and `UnauthorizedAccessException` up to twenty times, a quarter second apart, before letting the error through. In the normal case the first attempt succeeds, just as today.

Callers see no change in what they use. `Root`, `Home`, `Proxy`, `Main`, `Requests`, `Ui`, `Call`, `Until`, `Window`, `Answer`, `Save`, `FreePort` and `Browser` keep their signatures and behaviour. A running stand-in with a working window starts exactly as before, and `SetProxy(Proxy)` is still the last step of start-up.

Some edge cases need care. If the stand-in prints "listening" and then dies, the loop has already ended, so later failures surface in the tests as before. If `Main` is created but `Application.Run` throws later, the stored exception is simply kept. `Dispose` finds the thread dead, skips the join, and goes on with the stand-in.

A test worth adding would run a search, dispose a fixture, and then check three things: the stand-in process has exited, XDG_CONFIG_HOME is back to its prior value, and `Home` is gone. A second test would point the fixture at a missing stand-in build and expect a failure within seconds that includes the stand-in's error text, rather than a timeout.

@@ -16,7 +16,9 @@
     /// <summary>
     /// The running program for the tests of one collection: the suggestion stand-in as the proxy,
     /// its CA trusted through a throwaway XDG_CONFIG_HOME, the engine stand-in, and Main running
-    /// on its own UI thread as Program starts it.
+    /// on its own UI thread as Program starts it. Disposing it ends the UI thread, stops the stand-in,
+    /// puts the environment back as it found it and removes the throwaway home; a start that fails
+    /// does the same before it reports why.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -26,42 +28,88 @@
         public Main Main;
         readonly Process server;
         readonly StringWriter serverLog = new StringWriter();
+        readonly StringWriter serverErrors = new StringWriter();
+        readonly Thread ui;
+        Exception uiFailure;
+        readonly Dictionary<string, string> saved = new Dictionary<string, string>();
 
         public App()
         {
-            Directory.CreateDirectory(Path.Combine(Home, "updates"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Home, "data"));
-            Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
-
-            int port = FreePort();
-            Proxy = "127.0.0.1:" + port;
-            var listening = new ManualResetEventSlim();
-            server = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{Path.Combine(Root, "stubs", "suggest", "bin", "Debug", "net10.0", "suggest.dll")}\" --port {port} --state \"{Path.Combine(Home, "suggest")}\" --updates \"{Path.Combine(Home, "updates")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true });
-            server.OutputDataReceived += (s, e) =>
-            {
-                lock (serverLog)
-                    serverLog.WriteLine(e.Data);
-                if (e.Data != null && e.Data.Contains("listening"))
-                    listening.Set();
-            };
-            server.BeginOutputReadLine();
-            Assert.True(listening.Wait(60000), "the suggestion stand-in did not start");
-            Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(Home, "suggest", "ca.crt")}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true }).WaitForExit();
-
-            var ui = new Thread(() =>
-            {
-                Main = new Main();
-                Application.Run(Main);
-            });
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.IsBackground = true;
-            ui.Start();
-            Until(() => Main != null && Main.IsHandleCreated && Ui(() => Browser(Main).Document?.GetElementById("count") != null));
-            SetProxy(Proxy);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(Home, "updates"));
+                Set("XDG_CONFIG_HOME", Path.Combine(Home, "config"));
+                Set("XDG_DATA_HOME", Path.Combine(Home, "data"));
+                Set("MONO_BROWSER_ENGINE", "webkit");
+
+                int port = FreePort();
+                Proxy = "127.0.0.1:" + port;
+                var listening = new ManualResetEventSlim();
+                server = Process.Start(new ProcessStartInfo("dotnet",
+                    $"\"{Path.Combine(Root, "stubs", "suggest", "bin", "Debug", "net10.0", "suggest.dll")}\" --port {port} --state \"{Path.Combine(Home, "suggest")}\" --updates \"{Path.Combine(Home, "updates")}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                server.OutputDataReceived += (s, e) =>
+                {
+                    lock (serverLog)
+                        serverLog.WriteLine(e.Data);
+                    if (e.Data != null && e.Data.Contains("listening"))
+                        listening.Set();
+                };
+                server.ErrorDataReceived += (s, e) =>
+                {
+                    lock (serverErrors)
+                        serverErrors.WriteLine(e.Data);
+                };
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                var waited = Stopwatch.StartNew();
+                while (!listening.Wait(100))
+                {
+                    if (server.HasExited)
+                        server.WaitForExit();
+                    Assert.False(server.HasExited, "the suggestion stand-in exited before it listened:\n" + ServerOutput());
+                    Assert.True(waited.Elapsed.TotalSeconds < 60, "the suggestion stand-in did not start");
+                }
+                using (Process sync = Process.Start(new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(Home, "suggest", "ca.crt")}\"")
+                { UseShellExecute = false, RedirectStandardOutput = true }))
+                {
+                    sync.WaitForExit();
+                    Assert.True(sync.ExitCode == 0, "cert-sync could not trust the stand-in's CA");
+                }
+
+                ui = new Thread(() =>
+                {
+                    try
+                    {
+                        Main = new Main();
+                        Application.Run(Main);
+                    }
+                    catch (Exception e)
+                    {
+                        uiFailure = e;
+                    }
+                });
+                ui.SetApartmentState(ApartmentState.STA);
+                ui.IsBackground = true;
+                ui.Start();
+                Until(() => uiFailure != null || Main != null && Main.IsHandleCreated && Ui(() => Browser(Main).Document?.GetElementById("count") != null));
+                if (uiFailure != null)
+                    throw new InvalidOperationException("Main did not start", uiFailure);
+                SetProxy(Proxy);
+            }
+            catch
+            {
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
+        }
+
+        /// <summary>Sets a variable for the program, keeping the value it had before for Dispose.</summary>
+        void Set(string name, string value)
+        {
+            if (!saved.ContainsKey(name))
+                saved[name] = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>Saves the proxy list through the Setting window, as a person does.</summary>
@@ -104,6 +152,14 @@
             get { lock (serverLog) return serverLog.ToString().Split('\n').Count(l => l.StartsWith("suggest: ")); }
         }
 
+        /// <summary>All the stand-in has written so far, its output and then its errors.</summary>
+        string ServerOutput()
+        {
+            lock (serverLog)
+                lock (serverErrors)
+                    return serverLog.ToString() + serverErrors.ToString();
+        }
+
         public T Ui<T>(Func<T> call) => (T)Main.Invoke(call);
 
         public void Ui(Action call) => Main.Invoke(call);
@@ -166,8 +222,43 @@
 
         public void Dispose()
         {
-            try { server.Kill(); } catch (InvalidOperationException) { }
-            Directory.Delete(Home, true);
+            Main main = Main;
+            if (main != null && ui != null && ui.IsAlive)
+            {
+                try { main.BeginInvoke((Action)Application.ExitThread); } catch (InvalidOperationException) { }
+                ui.Join(TimeSpan.FromSeconds(30));
+            }
+            if (server != null)
+            {
+                try { server.Kill(); } catch (InvalidOperationException) { }
+                server.WaitForExit(10000);
+                server.Dispose();
+            }
+            foreach (KeyValuePair<string, string> variable in saved)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            Delete(Home);
+        }
+
+        /// <summary>Removes the throwaway home, waiting out files the stopped processes still hold.</summary>
+        static void Delete(string dir)
+        {
+            for (int tries = 0; ; tries++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (tries < 20)
+                {
+                    Thread.Sleep(250);
+                }
+                catch (UnauthorizedAccessException) when (tries < 20)
+                {
+                    Thread.Sleep(250);
+                }
+            }
         }
 
         /// <summary>A loopback port nothing listens on now.</summary>
